The priority mixer swaps the outgoing stream from one source to another between sampling calls, for example when a DTMF sender cuts in over speech, but it never tells its caller. The caller gets bytes, sometimes with a position and a codec, and cannot tell which source they came from or that the stream has just jumped. A sender needs this to treat the first packet after a switch differently. After either kind of sampling call, let the caller read which source was selected, if any, and whether it differs from the previous call's. The audio returned must stay the same.

Both sampling methods ask `_getPrioritySourceNum()` for an index, keep it in a local variable and use it to take samples. When the method returns, the index is gone. The selection is the main decision this class makes, and it is made afresh on every call, so the source can change from one call to the next without any trace.

What comes back is not enough to work it out from outside. `GetMixedSamples` gives only a byte array, or null. `GetMixedSamplesAndPayloadType` adds a position and `audio_codec`, and the codec differs from the mixer's own only when a DTMF source is chosen and its `PacketAudioCodec` is different. A move between two sources that are both encoded in the mixer's codec looks exactly like one continuous stream.

A caller could walk `_mediaSources` and repeat the priority rule, since the array has a public getter. That would put the same rule in two places, and the answer could be wrong as well: a source may start or stop between the caller's check and the mixer's. Only the mixer knows what it really picked for a given call, so the record belongs here.

I considered an event raised on each switch. It would run foreign code in the middle of producing a packet, and an exception or a slow handler there would hurt the audio. A sender also wants the answer for the packet it has just received, which is a natural moment to read a value. So I prefer two read-only properties, `ActiveSource` and `SourceSwitched`, both written by the sampling call. They live on the concrete class; the transmitter already casts its mixer to `PriorityAudioMixer` to set the codec, so it can reach them the same way, and the mixer interface stays as it is.

Both methods have to record the choice, and they should do it identically. I put the bookkeeping in a small helper, `_selectSource()`, which calls `_getPrioritySourceNum()`, compares the picked object with the one stored from the previous call, stores the new one and returns the same index. The two methods call the helper in place of the search. Because the index passes through untouched, everything after it, including the `source_num >= 0` test, works on the same value as now.

I compare objects and not indexes. The array is the caller's own, so an entry could be replaced in place, and an index would then hide a real change. Having no started source is represented by null, which also suits the state before the first call. That gives a useful rule for free: the first call that finds a started source counts as a switch, and so does resuming after a gap in which a sampling call found nothing.

Take a mixer with two sources, where speech at index 0 is selected on two calls and a DTMF sender at index 1 on the third. Today the local `source_num` is 0, 0 and 1, and nobody outside sees it. With the helper the indexes are still 0, 0 and 1, while `SourceSwitched` reads true, false, true and `ActiveSource` is the speech source twice and then the DTMF sender. If nothing is started on a fourth call, the index is -1 and the data is null as today, `ActiveSource` becomes null and `SourceSwitched` is true. A fifth call with still nothing started gives false.

There are limits worth writing down. The flag describes the selection, not the bytes, and it is set before samples are taken. If the selected source yields no data on that call, the next call already reports false, so a sender that drops an empty result has to remember the switch itself. A source that stops and starts again between two sampling calls is not noticed either, because each call only sees the state at its own moment. With an empty source array the selection never runs, and the properties stay at null and false, which is correct.

The values belong to the last call of either method, so mixing the two methods on one mixer shares a single history. They should be read on the thread that does the sampling, straight after the call; from another thread the two could be seen from different moments. I do not add a lock for that, since these methods take none around the selection and a lock would suggest a guarantee the sources probably do not give.

Tests should use stub sources whose started state can be flipped. They should pin the true, false, true sequence above for both methods, the change to and from no source, the null and false state before any call and with an empty array, and a case where one method follows the other without a change of source. One check should also confirm that precoded bytes still come back as the very same array, so that the returned audio is shown to be unaffected.

@@ -4,7 +4,8 @@
  * last started text-to-speech source, else the first started source. Precoded sources pass their
  * bytes through unchanged; others give short PCM that is encoded as G.711 A-law, G.711 µ-law,
  * G.722 or G.729. SetCodecAndSamplingRate must run before sampling with G.722 or G.729, since it
- * creates the encoder state those calls use.
+ * creates the encoder state those calls use. Each sampling call also records which source it
+ * selected and whether that differs from the call before, so that a sender can react to a switch.
  */
 using System;
 using RtpStack.Audio.RTPAudio;
@@ -24,6 +25,21 @@
         public IMediaSource[] _mediaSources { get; private set; }
 
         /// <summary>
+        /// The source that the last sampling call selected. Null when that call found no started
+        /// source, or when nothing has been sampled yet.
+        /// </summary>
+        public IMediaSource ActiveSource { get; private set; }
+
+        /// <summary>
+        /// True when the last sampling call selected a different source than the call before it.
+        /// Having no started source counts as a selection of its own, so both the first call that
+        /// finds a started source and the first one that finds none again give true. Example:
+        /// calls that select speech, speech, DTMF, none, none give true, false, true, true, false.
+        /// Read it on the sampling thread right after the call, since the next call overwrites it.
+        /// </summary>
+        public bool SourceSwitched { get; private set; }
+
+        /// <summary>
         /// Returns -1 when no source is started. Example: [plain started, TTS started, DTMF
         /// stopped] gives 0 at i=0, then 1 at the TTS, so the result is 1; if the DTMF at index 2
         /// were started, the result would be 2 and the loop would stop there.
@@ -56,15 +72,35 @@
         }
 
         /// <summary>
+        /// Makes the selection for one sampling call and updates ActiveSource and SourceSwitched.
+        /// Returns the index from _getPrioritySourceNum unchanged, so -1 still means that no
+        /// source is started.
+        /// </summary>
+        private int _selectSource()
+        {
+            int source_num = _getPrioritySourceNum();
+            IMediaSource selected = null;
+            if (source_num >= 0)
+                selected = _mediaSources[source_num];
+
+            // Compares the objects, not the indexes: the array belongs to the caller, who may put
+            // another source at the same index.
+            SourceSwitched = !object.ReferenceEquals(selected, ActiveSource);
+            ActiveSource = selected;
+            return source_num;
+        }
+
+        /// <summary>
         /// Returns null when there are no sources, none is started, or the codec is not one of the
-        /// four encoded cases.
+        /// four encoded cases. ActiveSource and SourceSwitched describe the selection afterwards,
+        /// even when the result is null.
         /// </summary>
         public byte[] GetMixedSamples()
         {
             byte[] result = null;
             if (_mediaSources.Length > 0)
             {
-                int source_num = _getPrioritySourceNum();
+                int source_num = _selectSource();
                 if (source_num >= 0)
                 {
                     if (_mediaSources[source_num].IsDataPrecoded)
@@ -98,7 +134,8 @@
         /// <summary>
         /// Uses the same selection as GetMixedSamples, but the GetSamples overload also returns a
         /// position. audio_codec starts as the mixer codec and is replaced by the DTMF source's
-        /// PacketAudioCodec when a DTMF source is chosen.
+        /// PacketAudioCodec when a DTMF source is chosen. ActiveSource and SourceSwitched are
+        /// updated as in GetMixedSamples, and both methods share the same history.
         /// </summary>
         public void GetMixedSamplesAndPayloadType(out byte[] data, out int pos, out AudioCodec audio_codec)
         {
@@ -107,7 +144,7 @@
             audio_codec = _codec;
             if (_mediaSources.Length > 0)
             {
-                int source_num = _getPrioritySourceNum();
+                int source_num = _selectSource();
                 if (source_num >= 0)
                 {
                     System.Array array;
